Two of the line card tests spell out by hand how a double-click on the reservation card's line grid is raised, down to the grid's inner control and a method looked up by name. They should say only that the first line is double-clicked and keep every check, so that a change to the grid does not have to be mended in each test.

Both tests want one user gesture: focus row 0 of `gridView6` and double-click it so the line card opens. To get there each one fetches `gridView6` twice, digs the single `DataGridView` out of the `GridControl`'s child controls, looks up `OnDoubleClick` on `Control` with non-public binding flags, and invokes it with `EventArgs.Empty` inside `Dialogs.Answer`. The statement is the same in both apart from the name of the local, `lineGrid` in one and `shownGrid` in the other. The purpose sits at the far end of a very long line, and the first test needs a comment just to explain the reflection.

The test project probably already has this gesture as `ReservationImportListTests.DoubleClick`, which takes the grid view and a callback for the form that opens. I prefer calling that to writing a private helper here, because a new helper would be one more copy of the same reflection. What I still have to check is that it answers the dialog with OK and adds no expectation of its own about messages, since both tests discard the result of `Dialogs.Answer` today.

Focusing the row has to stay in the tests, before the double-click, because the row is what decides which line opens. With `FocusedRowHandle` set to 0, the present code invokes `OnDoubleClick` on the inner grid and hands the opened form to the callback. The new code sets the same 0 on the same view and hands the same callback to `DoubleClick`. If the grid ever held two `DataGridView` children, `Single()` would throw separately in each test now; afterwards neither test depends on that detail directly.

The callbacks stay as they are, including the one that fills `shown` and closes the form, and `failed` is still declared before the line card opens. In the first test I call the view `lineView`, since `lines` already names the reservation's details there. No new case is needed: these two tests already pin the gesture down, because their callbacks only run when the line card really opens.

@@ -331,11 +331,9 @@
                 // the first line opened again shows its board, contract, room and room kinds
                 var shown = new List<string>();
                 // Row 0 is focused first, so the double-click opens the first line.
-                Field<DevExpress.XtraGrid.Views.Grid.GridView>(card, "gridView6").FocusedRowHandle = 0;
-                var lineGrid = Field<DevExpress.XtraGrid.Views.Grid.GridView>(card, "gridView6").GridControl.Controls.OfType<DataGridView>().Single();
-                // The protected OnDoubleClick is called through reflection on the grid's
-                // DataGridView, raising the same event a user's double-click raises.
-                Dialogs.Answer(DialogResult.OK, () => typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(lineGrid, new object[] { EventArgs.Empty }), form =>
+                var lineView = Field<DevExpress.XtraGrid.Views.Grid.GridView>(card, "gridView6");
+                lineView.FocusedRowHandle = 0;
+                ReservationImportListTests.DoubleClick(lineView, form =>
                 {
                     shown = new[] { "srcBoard", "lookUpEdit9", "lkpRoom", "mRoom", "lookUpEdit15", "lookUpEdit17" }.Select(e => Field<DevExpress.XtraEditors.BaseEdit>(form, e).Text).ToList();
                     form.Close();
@@ -472,11 +470,11 @@
                 list.Show();
                 var card = ReservationEditTests.OpenStored(list, tui, line, authority);
                 // Row 0 is focused so that the double-click opens the stored line.
-                Field<DevExpress.XtraGrid.Views.Grid.GridView>(card, "gridView6").FocusedRowHandle = 0;
+                var lines = Field<DevExpress.XtraGrid.Views.Grid.GridView>(card, "gridView6");
+                lines.FocusedRowHandle = 0;
+                Exception failed = null;
                 // the user double-clicks the line: its card opens, three adults are typed in and the line saved
-                var shownGrid = Field<DevExpress.XtraGrid.Views.Grid.GridView>(card, "gridView6").GridControl.Controls.OfType<DataGridView>().Single();
-                Exception failed = null;
-                Dialogs.Answer(DialogResult.OK, () => typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(shownGrid, new object[] { EventArgs.Empty }), form =>
+                ReservationImportListTests.DoubleClick(lines, form =>
                 {
                     try
                     {
